Commands that sit inside a group submenu are second-class today. Looking up a file menu item by its command misses them. The send/receive confirmation asked in BIMLib mode for certain catalog menu commands is skipped when such a command is grouped. Their recorded data rows also stay behind when the menu is rebuilt.

Grouped items should behave like top-level ones in all three respects, at any submenu depth. Whether a command is grouped is a matter of layout and should not alter what it does. Results for top-level items must stay as they are.

The menus this class builds can hold items at two levels: directly on the strip, or inside a group submenu. Three pieces of code that work on finished items only take the first level into account. Each was probably right when every item was top level, and each gives a quietly different result once an item moves into a group. Nothing fails loudly, which is why I want to treat the three together as one gap.

The first is GetFileMenu. It loops over FileContextMenu.Items, compares each Tag with the requested command ignoring case, and returns the first match. A group header is itself an item on that strip, but its children are in its own DropDownItems, which the loop never opens. A grouped command therefore comes back as null, exactly as if the menu did not offer it at all. The comment above the loop admits as much.

Take a file menu with a group that holds an item tagged "PrintFile". Today GetFileMenu("printfile") visits the group header, moves on and returns null. With the wider walk it reaches the child, the comparison ignores case as before, and the caller receives the real item with its Name and Tag. Whoever runs a command by its text probably relies on that item to find the data row, so a null there loses information.

The second is the condition in BeforeExecuteCmd. It asks whether menu.Owner.Name equals "cms_CatalogMenus". For a top-level item the owner is the context menu, so the test works. For a grouped item the owner is the drop-down that belongs to the group header, and that drop-down is created by the framework without a name. The test is false, the question is never shown, dr keeps its initial DialogResult.OK, and the command goes ahead unasked.

With mode "BIMLib" and an item tagged "CatalogSendUpDataFiles" in a group on that catalog menu, the present condition compares an empty string with "cms_CatalogMenus" and skips the block. The new condition compares the same empty string, steps up to the group header, finds that its owner is cms_CatalogMenus, and enters the block. Someone with such a grouped command will notice a question that did not appear before, and that is the intended difference.

The third is the cleanup at the start of CreateMenus. It removes the s_MenuRows entry of each old item before the collection is cleared, but only for items at top level. If a menu holds top-level "A" and a group containing "B" and "C", rebuilding drops the row for "A" and leaves "B" and "C" behind. If the new menu no longer offers "C", its name still leads to a row from an earlier build. After the change all three go, and whatever is built again records its row afresh.

Two of these need the same thing, a walk over a menu and everything beneath it, so I want one small iterator, GetAllItems, and not two separate recursions. The loops keep their bodies and only change what they iterate over. That keeps the matching rule and the removal rule where they are, and a reader can see that nothing else about them moves.

The order of that walk matters. A plain depth-first walk would visit a group's children before the top-level items that follow the group. If the same command appeared in both places, the lookup would start returning the grouped one where it returns the top-level one today. So GetAllItems yields the whole current level first and only then goes into the submenus. Any command found today is still found as the same item, and grouped items are reached only when the top level has no match.

For descending I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a plain menu item makes the framework create an empty drop-down for it, which would be wasteful for every leaf on every rebuild. The property counts only items that are available, so a group whose children are all hidden is passed over. I accept that, since such a group offers the user nothing to click. The type test is on ToolStripDropDownItem, which leaves separators out.

The confirmation runs in the other direction, from the clicked item upward, so it gets its own helper, IsOnMenu. It checks the owner's name at every step, and does not climb to the outermost strip to compare only there. The difference shows if the catalog menu is ever attached as the drop-down of some other item: the direct owner matches today, and checking each level keeps that match. The first step is the same comparison as now, so an item with no owner fails just as it does today.

I considered giving each group's drop-down the name of its root menu, which would let the existing comparison succeed untouched. That hides the relation in a name that has to be set at the moment the group is created, and it would do nothing for the lookup or the cleanup. Walking the owner chain uses structure the framework already maintains, and it works for deeper nesting without any further bookkeeping.

The wider cleanup has one side effect to be clear about. s_MenuRows is shared by all menus, so removing a grouped name also drops an entry of the same name that another menu recorded. Top-level names already work that way, and the dictionary's own comment says the last build owns an entry. CadApp also stores rows there under its module keys, so it still has to be checked that those keys never coincide with grouped menu names. I expect they do not, since top-level names would already collide.

The comments need care as well. The one in the cleanup loop and the one in GetFileMenu both state the top-level limit as fact and would become false, and the one about the confirmation should say that submenus count. I also want the s_MenuRows summary and the overview at the top to mention the grouped items, because this is the sort of rule someone would otherwise have to rediscover from the loops. No signature changes, so existing calls compile as they are.

Tests should pin the order first: with the same Tag in a group and on a later top-level item, the lookup returns the top-level one, and with only the grouped one present it returns that. For cleanup, a rebuild with an empty DataSet should leave no entries for former grouped names. For the confirmation, IsOnMenu should be true for a direct child and a grouped child of cms_CatalogMenus, and false for a grouped child of a strip with another name.

@@ -7,7 +7,9 @@
  * BeforeExecuteCmd and then ExecuteCmd, which creates a fresh command instance, hands it the
  * selected node and the recorded row, and stores the clicked item in s_CurrentClickMenu. The
  * CurrentMenuRow family of properties reads that shared state back, falling back to
- * CadApp.s_CurrentNavRow; resolved command types are cached under a lock.
+ * CadApp.s_CurrentNavRow; resolved command types are cached under a lock. Items inside group
+ * submenus count as part of their menu: GetAllItems walks down into them when old rows are dropped
+ * or an item is looked up by command, and IsOnMenu walks up from them to the menu they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         /// <summary>
         /// Maps a menu item's Name to the row it was built from. It is shared by every menu this
         /// class builds, so when two menus use the same name, the one built last owns the entry.
+        /// Rebuilding a menu first drops the entries of its old items, grouped ones included.
         /// </summary>
         internal static Dictionary<string, DataRow> s_MenuRows = new Dictionary<string, DataRow>();
 
@@ -247,10 +250,10 @@
             // separately at the end.
             string topmenusep = "-";
             //清空当前已经有的菜单            
-            foreach (ToolStripItem item in items)
-            {
-                // Only top-level items are visited here. Rows for items inside group submenus stay
-                // in s_MenuRows until a later build overwrites them.
+            foreach (ToolStripItem item in GetAllItems(items))
+            {
+                // Items inside group submenus are visited too, so no row of the old menu stays
+                // behind in s_MenuRows when its item is not built again.
                 if (s_MenuRows.ContainsKey(item.Name))
                 {
                     s_MenuRows.Remove(item.Name);
@@ -362,6 +365,33 @@
             #endregion
         }
         
+        /// <summary>
+        /// 遍历菜单集合中的所有菜单项，包括“分组菜单”下的子菜单项
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static IEnumerable<ToolStripItem> GetAllItems(ToolStripItemCollection items)
+        {
+            // The whole current level comes before any submenu, so a search that stops at the
+            // first match prefers a top-level item over a grouped one.
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+            }
+            foreach (ToolStripItem item in items)
+            {
+                // HasDropDownItems is asked first because reading DropDownItems creates an empty
+                // drop-down for an item that has none.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent == null || !parent.HasDropDownItems)
+                    continue;
+                foreach (ToolStripItem child in GetAllItems(parent.DropDownItems))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         /// <summary>
         /// 获取“分组菜单”对象，如：文件菜单/编辑菜单，这里只取第一级菜单
         /// </summary>
@@ -534,12 +564,12 @@
             DialogResult dr = DialogResult.OK;
                      
             // Confirmation is asked only in "BIMLib" run mode, for items on the menu named
-            // cms_CatalogMenus whose Tag is one of the listed commands. Every other item goes
-            // ahead with OK.
+            // cms_CatalogMenus, or in one of its group submenus, whose Tag is one of the listed
+            // commands. Every other item goes ahead with OK.
             string mode = BIMConfig.GetBIMValue("ProgramRunMode");
             #region BIMLib相关:Add Code for WarringMessage
             // object.Equals also handles a null mode value without throwing.
-            if (object.Equals(mode, "BIMLib") && menu.Tag != null && menu.Owner.Name.Equals("cms_CatalogMenus", StringComparison.OrdinalIgnoreCase))
+            if (object.Equals(mode, "BIMLib") && menu.Tag != null && IsOnMenu(menu, "cms_CatalogMenus"))
             {
                 string tag = menu.Tag.ToString();
                 if (tag.Equals("CatalogSendUpDataFiles", StringComparison.OrdinalIgnoreCase)
@@ -558,6 +588,25 @@
         }
 
         /// <summary>
+        /// 判断菜单项是否属于指定名称的菜单，包括位于其“分组菜单”下的情况
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="ownerName"></param>
+        /// <returns></returns>
+        private static bool IsOnMenu(ToolStripItem menu, string ownerName)
+        {
+            // The owner of a grouped item is the unnamed drop-down of its group menu, so the search
+            // goes on from the group menu itself. OwnerItem is null once the outermost menu is
+            // reached.
+            for (ToolStripItem item = menu; item != null; item = item.OwnerItem)
+            {
+                if (item.Owner.Name.Equals(ownerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 自定义菜单菜单单击
         /// </summary>
         /// <param name="sender"></param>
@@ -592,11 +641,11 @@
         /// <returns></returns>
         internal static ToolStripItem GetFileMenu(string cmd)
         {
-            // Searches only the top-level items of the file context menu and compares Tags
-            // ignoring case. Items inside group submenus are not found.
+            // Searches the file context menu and its group submenus and compares Tags ignoring
+            // case. A top-level item is preferred when a grouped one has the same command.
             string tag = null;
             ToolStripItem menu = null;
-            foreach (ToolStripItem item in BIMDesignPanel.Instance.FileContextMenu.Items)
+            foreach (ToolStripItem item in GetAllItems(BIMDesignPanel.Instance.FileContextMenu.Items))
             {
                 if (item.Tag == null)
                     continue;
